Rule R0003 always runs its usability check in one fixed mode: it tries to resolve references and goes on evaluating after errors. Whoever runs the rule has no say in this, although a validation run may be wanted that leaves references alone, or that stops at the first problem on a large model. Let the caller choose the error handling mode, both as a standing setting of a rule instance and for a single run. A rule that nobody configures must validate and report exactly as it does today.

The rule hands its whole judgement to CheckIsSoftwareSystemUsable and passes it a literal, ErrorHandlingEnum.TryResolveReferencesAndContinueEvaluationInError. When the call returns false, the result gets one message with RuleDescription, RuleSeverity and the container the check has filled. That literal settles two separate questions for every user of the rule: whether validation may try to resolve references, and whether it goes on after the first error. Neither has anything to do with what R0003 is about, namely whether the type part has a correct value.

The present choice is a good default, because it gathers all problems in one go. It is less fitting elsewhere. Resolving references probably touches other parts of the model and may cost time, so someone who wants to judge the model as it stands now cannot do so with this rule. Someone who only needs a yes or no pays for the full evaluation. The check already takes the mode as a parameter, so the ability exists one level down and the rule simply does not pass it on.

There are two ways of running the rule, and I want to serve both. Code that runs rules in general calls Execute with just the entity, and probably knows nothing of this class, so it can only be influenced by state on the rule instance. For that I add a settable property, UsabilityErrorHandling, which starts with today's mode. Code that holds this rule and wants one differing run should not have to change the setting and put it back afterwards, so an Execute variant takes the mode as a second argument. The one-argument override forwards to it with the current setting, which leaves a single body doing the work.

I considered a further constructor parameter instead. The class carries a ValidationRule attribute with an id and an entity type, which suggests that instances are created by a general mechanism from just those two values. An extra constructor argument would then never be reached in ordinary runs, while a property can be set once the instance exists. I also considered two booleans, one for resolving and one for continuing, but the rule would then have to map them to members of ErrorHandlingEnum, and that enum already expresses the choice.

Take a software system that the check finds unusable. Today Execute(system) calls the check with TryResolveReferencesAndContinueEvaluationInError, gets false, and adds one message carrying the container. Afterwards, on a fresh rule, the same call reads the initial value of the property, which is that very member, so the check receives the same arguments and the message is built the same way. For a usable system the check returns true in both versions and this branch adds nothing.

Now let a caller pass some other mode, say otherMode, with Execute(system, otherMode). Today there is no such call in this class, and the literal would be used regardless. With the change the check receives otherMode, and the property keeps its value, so the next Execute(system) is back on the standing setting. If the property itself is set to otherMode, Execute(system) uses it until it is set again.

Some consequences belong in the comments. A mode that stops early may leave only the first finding in the container, so the present remark that all problems are gathered holds only for the initial mode and has to be reworded. A mode that does not resolve references may also report a system that would pass once they were resolved; that is what the caller asks for, but it should be stated. Whether any member makes the check throw rather than return false still has to be checked in the enum. I do not restrict the accepted values, since the check is the one that interprets them.

A test should pin down that a new instance reports TryResolveReferencesAndContinueEvaluationInError from the property, and that the one-argument call gives the same result as the two-argument call with that member. It should also show that a mode given for one run leaves the property untouched, and that a changed property takes effect in the one-argument call. A system with an unresolved reference is probably the best fixture, because there the modes should differ.

@@ -19,9 +19,35 @@
   /// <see cref="torneTec.SystemDesk.Entities.CommunicationSystems.ClusterType"/> or the  
   /// <see cref="torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentType"/>.
   /// </summary>
+  /// <remarks>
+  /// The check tries to resolve references and keeps evaluating after errors unless another mode is
+  /// chosen, either for all runs of a rule instance by <see cref="UsabilityErrorHandling"/> or for a
+  /// single run by <see cref="Execute(EntityBase, ErrorHandlingEnum)"/>.
+  /// </remarks>
   [ValidationRule("R0003", typeof(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareSystem))]
   public class ValidationRuleSoftwareSystemTypePartValueCorrect : ValidationRuleNormalBase {
 
+    #region Error Handling Mode
+
+    // The initial mode gathers all problems of a software system rather than only the first.
+    private ErrorHandlingEnum usabilityErrorHandling =
+      ErrorHandlingEnum.TryResolveReferencesAndContinueEvaluationInError;
+
+    /// <summary>
+    /// Gets or sets the mode in which the usability check is run when no mode is given for the
+    /// single run. A mode that does not resolve references may report software systems that would
+    /// be correct once their references are resolved.
+    /// </summary>
+    public ErrorHandlingEnum UsabilityErrorHandling {
+      get {
+        return usabilityErrorHandling;
+      }
+      set {
+        usabilityErrorHandling = value;
+      }
+    }
+
+    #endregion
     #region Constructor
 
     /// <summary>
@@ -47,6 +73,20 @@
     /// <param name="entity">Entity whose validation result is to be returned.</param>
     /// <returns>And object for future references that normally contains the ValidationRuleResult object.</returns>
     public override ValidationRuleResult Execute(EntityBase entity) {
+      return Execute(entity, usabilityErrorHandling);
+    }
+
+    #endregion
+    #region Execution With Chosen Mode
+
+    /// <summary>
+    /// Execution of the validation rule with an error handling mode that applies to this run only.
+    /// The value of <see cref="UsabilityErrorHandling"/> is neither used nor changed.
+    /// </summary>
+    /// <param name="entity">Entity whose validation result is to be returned.</param>
+    /// <param name="errorHandling">Mode in which the usability check is run.</param>
+    /// <returns>The validation result of the entity.</returns>
+    public ValidationRuleResult Execute(EntityBase entity, ErrorHandlingEnum errorHandling) {
       ValidationRuleResult validationResult = new ValidationRuleResult(this, entity);
 
       SoftwareSystem softwareSystem = entity as SoftwareSystem;
@@ -55,9 +95,9 @@
         // to the result so each individual cause can be shown.
         EntityMessageContainer entityMessageContainer = new EntityMessageContainer();
 
-        // The check is run in the mode that tries to resolve references and keeps evaluating after
-        // errors, so that all problems are gathered rather than only the first.
-        if (!softwareSystem.CheckIsSoftwareSystemUsable(ErrorHandlingEnum.TryResolveReferencesAndContinueEvaluationInError, entityMessageContainer)) {
+        // The mode decides whether references are resolved and whether evaluation goes on after an
+        // error. A mode that stops early may leave only the first problem in the container.
+        if (!softwareSystem.CheckIsSoftwareSystemUsable(errorHandling, entityMessageContainer)) {
           // Unlike the other rules, this one passes its own severity and the detail container
           // along with the description.
           validationResult.AddMessage(RuleDescription, RuleSeverity, entityMessageContainer);
